Setting OpenPortName to a descriptive port name can leave the communication manager with the wrong port number. For a name such as "USB2 Serial Port (COM7)", PortNumber becomes 2, because digits earlier in the text are taken for the port's own. Nothing signals the mistake, and a manager that connects by number could then address a different device.

When a name contains a COM port, PortNumber should be that port's number wherever it stands in the text. Plain names such as COM7, names without a COM part, and Auto-Detect must give the same number as today.

The OpenPortName setter stores the new name in SerialPort and then derives PortNumber from the same string. It does so with one expression: Regex.Match(value, @"\d+") finds the first run of digits anywhere in the text, and ushort.TryParse turns that run into a number. If the parse fails, PortNumber becomes AutoDetectPort, which is 65535.

That is enough for a bare name. The cause of the problem is that the pattern knows nothing about COM. It assumes that the first digits in the string are the port's digits, and this holds only when no other digits come before them. Descriptions of serial adapters often carry a model or bus number, and the port usually comes at the end in parentheses, so the assumption fails for exactly that form of name.

Take "USB2 Serial Port (COM7)". Under the present expression the first match is "2", TryParse succeeds, and PortNumber becomes 2. Under the new rule the match is "COM7", its captured digits are "7", and PortNumber becomes 7. For plain "COM7" both rules give 7, so the common case does not move.

The wrong number is worse than a missing one. When no number is found, PortNumber at least holds the value that means auto-detect. With 2 in the field, the manager appears to have a definite choice. PortNumber is protected and several managers derive from this class, so some of them probably open their device by that number. Such a manager would then try COM2 while the user picked COM7.

I want the rule to be that digits directly after COM win, and that the first run of digits is used only when there is no such part. An obvious alternative is to take the last run of digits instead of the first. It fixes the example above, but it breaks a text like "COM7 (USB 2.0)", which gives 7 today and would then give 0. Preferring the COM part handles both orders, and it can change the result only when other digits stand before the COM number.

The other alternative is to accept only COM names and treat everything else as auto-detect. I reject that because a name such as "ttyS3" yields 3 today, and this setter has no reason to start discarding it. Keeping the old pattern as the fallback means that every name without a COM number is handled as it is now. "Auto-Detect" contains no digits, so both patterns fail to match, the empty string fails TryParse, and the result is still 65535.

The details of the COM pattern matter. COM must be followed immediately by a digit, so in "Virtual COM Port (COM3)" the first COM is skipped and the result is 3. The match ignores case, because "com7" should count as well. I also require that no letter stands directly before COM, so that a word ending in those three letters is not taken for a port: "TELECOM2 (COM7)" gives 7. A name like "VCOM7" therefore misses the COM pattern, but the fallback still reads 7 from it, as it does now. If a text holds two COM ports, the first one wins.

Numbers that do not fit need a decision. "COM70000" fails TryParse today and gives 65535, and it keeps doing so. For "USB2 Serial Port (COM70000)" I do not want to go back to the 2 once the COM part has been found, because that would bring back the same kind of wrong answer. The result there is 65535, so the manager falls back to auto-detect instead of pointing at an unrelated port. "COM65535" parses correctly but equals AutoDetectPort, so it still cannot be told apart from auto-detect. That follows from the choice of the special value, and I leave it alone.

The parsing now has two steps and a few cases worth explaining, so it belongs in a small private static method rather than in a longer expression inside the setter. The two patterns become static readonly Regex fields with names, which keeps the method short and gives each pattern a place for its explanation. The method stays private because derived managers already get the result through PortNumber, and a wider interface would only be another thing to keep compatible.

I leave the order in the setter as it is: the name goes to SerialPort first and the number is computed afterwards. I also keep handing over the full text that the caller supplied. Shortening the description to "COM7" at that point is tempting, but it would change the name that SerialPort holds, and callers may compare that name with the entry they selected. Whether SerialPort can open a descriptive name is a separate question that still has to be checked. This change corrects only the number. A null value also still ends in an ArgumentNullException from Regex.Match if SerialPort accepts the name, because the new method passes its argument straight to Match.

Several comments have to follow the code. The comment in the setter says that the first run of digits becomes the number, which is no longer the whole rule, and its remarks on Auto-Detect and oversized numbers belong next to the parsing. The opening comment of the file speaks of a name containing a number, and it should say which number is meant. PortNumber and OpenPortName have no summaries at all, so I give them short ones that state the rule, since authors of derived managers probably look there first.

A test can use a small derived manager that exposes PortNumber. It should pin down 7 for "COM7", "com7", "USB2 Serial Port (COM7)" and "COM7 (USB 2.0)", 3 for "Virtual COM Port (COM3)" and for "ttyS3", and 65535 for "Auto-Detect", "COM70000" and "USB2 Serial Port (COM70000)". The second descriptive name guards against someone later simplifying the rule to the last run of digits. The last name guards against falling back to unrelated digits after a COM number that is too large.

@@ -3,7 +3,10 @@
  * notices and turn a chosen port name into a port number. The constructor creates the serial port
  * wrapper and subscribes to its device-change event. OnSerialPortsListChangedEvent then raises
  * that event to this class's own subscribers. OpenPortName converts between a name such as COM7
- * and PortNumber, which holds AutoDetectPort until a name containing a number is set.
+ * and PortNumber. The digits directly after COM are the port number, even when the name is a
+ * description with other digits in front, such as USB2 Serial Port (COM7). A name without a COM
+ * number gives its first run of digits. PortNumber holds AutoDetectPort until a name with a
+ * usable number is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
 
         #region Data Members
 
+        /// <summary>
+        /// Finds a COM port inside a port name and captures its digits. COM must be followed by a
+        /// digit at once, so the words "COM Port" do not match, and must not be the end of a
+        /// longer word.
+        /// </summary>
+        private static readonly Regex ComPortNumberPattern =
+            new Regex(@"(?<![A-Z])COM(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the first run of digits, for port names that contain no COM port.
+        /// </summary>
+        private static readonly Regex FirstDigitsPattern = new Regex(@"\d+");
+
         protected readonly IAppLogger Logger;
         protected readonly ICommSerialPort SerialPort;
         protected readonly ICommunicationService CommService;
@@ -50,6 +66,11 @@
         #region Constructors
 
         protected readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Number of the chosen port, or AutoDetectPort when no usable number is known.
+        /// Setting OpenPortName replaces it.
+        /// </summary>
         protected ushort PortNumber = AutoDetectPort;
 
         /// <summary>
@@ -84,6 +105,26 @@
             PortsListChangedEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Takes the port number out of a port name. The digits directly after COM are preferred,
+        /// so that a model or bus number earlier in the text is not mistaken for the port.
+        /// </summary>
+        /// <param name="portName">Plain or descriptive port name, or Auto-Detect.</param>
+        /// <returns>The port number, or AutoDetectPort when the name gives no usable number.</returns>
+        private static ushort ParsePortNumber(string portName)
+        {
+            // Once a COM port is found only its own digits count. If they do not fit, falling back
+            // to other digits in the text would select an unrelated port.
+            var comMatch = ComPortNumberPattern.Match(portName);
+            var digits = comMatch.Success
+                ? comMatch.Groups[1].Value
+                : FirstDigitsPattern.Match(portName).Value;
+
+            // Auto-Detect has no digits, so the empty match fails TryParse and gives 65535.
+            // A number too large for ushort also gives 65535.
+            return ushort.TryParse(digits, out var port) ? port : AutoDetectPort;
+        }
+
         #endregion
 
         #region Properties
@@ -97,6 +138,11 @@
             get { return SerialPort.PortNames; }
         }
 
+        /// <summary>
+        /// Name of the chosen port, or Auto-Detect while PortNumber holds AutoDetectPort.
+        /// Setting it hands the name to the serial port unchanged and updates PortNumber: COM7 and
+        /// USB2 Serial Port (COM7) both give 7.
+        /// </summary>
         public virtual string OpenPortName
         {
             get
@@ -118,10 +164,8 @@
                     SerialPort.Close();
 
                 SerialPort.PortName = value;
-                // The first run of digits becomes the number: COM7 gives 7. Auto-Detect has no
-                // digits, so the empty match fails TryParse and gives 65535. A number too large
-                // for ushort also gives 65535.
-                PortNumber = ushort.TryParse(Regex.Match(value, @"\d+").Value, out var port) ? port : AutoDetectPort;
+                // Only the number is taken out of a descriptive name; SerialPort keeps the full text.
+                PortNumber = ParsePortNumber(value);
             }
         }
 
